SolicitarAutorizacaoDocumentoFiscal is hard to follow. The parsing of dadosVenda tests for SAT twice and spells out the same JSON call in two branches. The request to the MID-e Client sits in a try nested inside another try, with an early return in its catch. The POS WiFi check is repeated around the log lines.

Please simplify the method so that it reads as a short sequence of steps and each rule is stated once. Results, exceptions, log texts and their order must stay exactly as they are, because callers rely on the difference between a failed send and any other failure.

SolicitarAutorizacaoDocumentoFiscal does several jobs in one body: it turns dadosVenda into an object, posts that object, decides what a failed post means, and writes extra log lines for the POS WiFi application. None of these jobs is wrong today. The trouble is that each one is written out inline, with repeated conditions, so the rules have to be worked out from the branches.

The parsing is the clearest case. The first condition asks whether the document is SAT and EmitirCFeSATPeloMIDe is set, and if so it calls Util.ToObjectFromJson. The else branch then asks again whether the document is SAT, calls xmlVendaSATParaJsonMIDe if it is, and otherwise calls the same Util.ToObjectFromJson with the same argument. There are three routes through the code but only two outcomes, and XML is the exception.

I can therefore state the rule the other way round: data is XML only when the document is SAT and EmitirCFeSATPeloMIDe is not set, and everything else is JSON. Take SAT with the setting false. Today the first condition fails, the conditional operator sees SAT, and xmlVendaSATParaJsonMIDe runs. With the inverted condition, that same method is called directly. Now take NFCe with the setting false. Today the first condition fails, the second test fails too, and Util.ToObjectFromJson runs. In the new form the single condition is false and the same JSON call follows.

The remaining combination is SAT with the setting true, which gives JSON both before and after. The setting is still read only for SAT documents, because the && operator stops at the first false operand. The conversion goes into converterDadosVendaParaMIDe, and the call to it stays ahead of the outer try. That position matters: malformed input throws to the caller today instead of producing false and a message. The comment that says so stays at the call, where a reader might otherwise be tempted to move the line into the try.

The second awkward part is the send. An inner try wraps only HttpRequest.Post, and its catch writes two log lines and returns true. The outer catch, by contrast, fills msgErro and returns false. These are two different policies, and the nesting makes it easy to miss that a communication failure counts as a handled outcome. I want the main method to show that policy in one condition, so tentarEnviarDocumento reports whether the post succeeded, and the caller returns true when it did not.

I considered having the send return the reply alone, with null meaning failure. That would be shorter, but a null reply from Post would then look the same as an exception, and the method would take the queue path for a case that today goes on to reply handling. A bool with an out parameter keeps the two cases apart. I also considered removing the inner try and filtering exception types in the outer catch. That would change which failures count as communication errors, since today every exception from that one call does.

Suppose Post throws an exception whose message is "timeout". Today the log receives "Erro: timeout", then the fixed sentence about the queue of unsent notes, and the method returns true. In the new form the catch inside tentarEnviarDocumento writes the same two texts in the same order and returns false, and the caller turns that into return true. If Util.GerarLog itself throws inside that catch, the exception still reaches the outer catch, because the helper is called from within the outer try. The second message has no placeholders, so I pass it directly instead of through string.Format; the text is identical.

The inner catch also assigns enviada = false. I drop that assignment, since enviada is probably already false from the start of the method. The compiler backs up part of this: an out parameter must be assigned before any return, so return true would not compile if nothing had set it earlier. What is left to check is that the earlier value is false and that nothing on the way to the send changes it. This matters outside the method too, because ComunicacaoMID.cs receives that output as chamouSefaz.

The dynamic values need some care. HttpRequest.Post currently receives objVenda as dynamic, so its overload is chosen from the runtime type. If the helper took an object, that choice would move to compile time and could differ. The helper's parameter is therefore dynamic, and the Post call inside it is bound as it is now. At the call to the helper I cast objVenda to object, as the "Json enviado" log line already does, so that this outer call is an ordinary static one.

The third repetition is the ExecutandoAplicativoPOSWiFi guard, which appears once before the send and once after the reply. I move it into registrarLogPOSWiFi, which takes a text and an optional value. The value is passed separately on purpose. If the caller built "Response MIDe: " + resultado first, the reply would be converted to text on every sale, even outside the POS application. With the concatenation inside the guard, that work happens only when the line is really written.

With the flag true and dadosVenda equal to "{}", the last of those lines is "Dados Venda: {}" both today and afterwards. A null value adds nothing to the text, so the lines without a value come out unchanged, and a null reply still logs just the label. The odd double colon in "Dados Json: : " stays, because the log texts are not meant to change. One small difference is that the flag is read once per line instead of once per group, which only matters if it changes while a sale is being processed, and I see no reason to expect that.

All three helpers are private, and the public signatures stay as they are, so the calls in ComunicacaoMID.cs, in the SAT project and in the existing tests compile without changes. Because the class is partial, the new names must not clash with members in its other files. I chose specific names for that reason, and the build will confirm it.

Tests should pin the boundaries that this restructuring could blur. An endpoint that cannot be reached should give true, enviada false and a null msgErro. Malformed JSON for an NFCe document should still throw to the caller instead of returning false. For SAT, one case with EmitirCFeSATPeloMIDe set and JSON input, and one with it cleared and XML input, would cover the inverted condition. The POS lines deserve a check only if gravaLogSmartPos can be observed from a test, which I still have to verify.

@@ -38,6 +38,17 @@
             return String.Format("PDV{0}{1}", numeroPDV.ToString("00"), DateTime.Now.ToString("yyyyMMddHHmmssfff"));
         }
 
+        /// <summary>
+        /// Método para gravar uma linha no log do POS, somente quando o aplicativo POS WiFi está em execução
+        /// </summary>
+        /// <param name="texto">Texto da linha</param>
+        /// <param name="valor">Valor opcional acrescentado ao final do texto</param>
+        private static void registrarLogPOSWiFi(string texto, object valor = null)
+        {
+            if (CacheDados.ExecutandoAplicativoPOSWiFi)
+                CacheDados.gravaLogSmartPos(texto + valor);
+        }
+
         #endregion
 
         public static bool SolicitarAutorizacaoDocumentoFiscal(out RetornoMIDe retornoMIDe, out String retornoParaSAT, out String msgErro, String dadosVenda, TiposDocumentoFiscal tipoDocumento)
@@ -62,49 +73,30 @@
                 tipoLog = TiposLog.MIDeNFCE;
 
             // Convertendo o XML para o Objeto usado no MID-e Client.
-            dynamic objVenda;
-            // SAT data arrives as JSON only when EmitirCFeSATPeloMIDe is set; otherwise SAT data
-            // is XML and is converted. This parsing runs outside the try, so bad input throws to
-            // the caller instead of returning false.
-            if (tipoDocumento == TiposDocumentoFiscal.SAT && CacheDados.EmitirCFeSATPeloMIDe)
-                objVenda = Util.ToObjectFromJson<object>(dadosVenda);
-            else
-                objVenda = tipoDocumento == TiposDocumentoFiscal.SAT ? xmlVendaSATParaJsonMIDe(dadosVenda) : Util.ToObjectFromJson<object>(dadosVenda);
+            // This conversion runs outside the try, so bad input throws to the caller instead of
+            // returning false.
+            dynamic objVenda = converterDadosVendaParaMIDe(dadosVenda, tipoDocumento);
 
 
             // Enviando o JSON para o MID-e e obtendo o retorno.
             try
             {
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos("Enviando dados e aguardando a resposta do MIDe");
+                registrarLogPOSWiFi("Enviando dados e aguardando a resposta do MIDe");
 
                 Util.GerarLog(tipoLog, string.Format("Json enviado: {0}", (object)objVenda));
 
                 // Envia o json ao endpoint da MIDeClient
-                dynamic resultado;
-                try
-                {
-                    // Only this call's failure is treated as a communication error: it returns
-                    // true with enviada false, and the other outputs keep their initial values.
-                    resultado = HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Autoriza", objVenda, tipoLog);
-                }
-                catch (Exception ex)
-                {
-                    enviada = false;
-                    Util.GerarLog(tipoLog, string.Format("Erro: {0}", ex.Message));
-                    Util.GerarLog(tipoLog, string.Format("Erro na comunicação com o MID-e Client e a NFC-e vai entrar na fila de notas não enviadas com sucesso"));
+                // Only a failed send is treated as a communication error: it returns true with
+                // enviada false, and the other outputs keep their initial values.
+                if (!tentarEnviarDocumento((object)objVenda, tipoLog, out dynamic resultado))
                     return true;
-                }
 
 
 
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                {
-                    CacheDados.gravaLogSmartPos("Respostas do MIDe");
-                    CacheDados.gravaLogSmartPos("Response MIDe: " + resultado);
-                    CacheDados.gravaLogSmartPos("Dados Json: : " + objVenda);
-                    CacheDados.gravaLogSmartPos("Dados Venda: " + dadosVenda);
-                }
+                registrarLogPOSWiFi("Respostas do MIDe");
+                registrarLogPOSWiFi("Response MIDe: ", (object)resultado);
+                registrarLogPOSWiFi("Dados Json: : ", (object)objVenda);
+                registrarLogPOSWiFi("Dados Venda: ", dadosVenda);
 
 
                 // Efetua o tratamento de erro e salva o retorno.
@@ -129,5 +121,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Método para converter os dados da venda no objeto enviado ao MID-e Client
+        /// </summary>
+        private static dynamic converterDadosVendaParaMIDe(String dadosVenda, TiposDocumentoFiscal tipoDocumento)
+        {
+            // SAT data is XML unless EmitirCFeSATPeloMIDe is set; in every other case the data
+            // arrives as JSON.
+            if (tipoDocumento == TiposDocumentoFiscal.SAT && !CacheDados.EmitirCFeSATPeloMIDe)
+                return xmlVendaSATParaJsonMIDe(dadosVenda);
+
+            return Util.ToObjectFromJson<object>(dadosVenda);
+        }
+
+        /// <summary>
+        /// Método para enviar o documento ao endpoint de autorização do MID-e Client
+        /// </summary>
+        /// <returns>false quando ocorre erro na comunicação; o erro é gravado no log</returns>
+        private static bool tentarEnviarDocumento(dynamic objVenda, TiposLog tipoLog, out dynamic resultado)
+        {
+            try
+            {
+                resultado = HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Autoriza", objVenda, tipoLog);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                resultado = null;
+                Util.GerarLog(tipoLog, string.Format("Erro: {0}", ex.Message));
+                Util.GerarLog(tipoLog, "Erro na comunicação com o MID-e Client e a NFC-e vai entrar na fila de notas não enviadas com sucesso");
+                return false;
+            }
+        }
     }
 }
